A caller that only wants to read from an Access file, for example for a report or an import, cannot say so today: opening by path and password never states an access mode, so a stray write statement can change the file. Offer a way to open a file for reading only, and let callers see which way it was opened. Existing callers must keep the behaviour they have.

The constructor taking a file and a password assigns Directory, builds one of two connection strings and calls Connect. Both strings name the provider and the data source. They then differ only in the tail, which is either the database password part or Persist Security Info=False. Neither says anything about access, so the provider's default applies, and that normally permits writes. A caller that only means to read has nothing to pass that would express it.

OLE DB already has a setting for this, the Mode key in the connection string, and Mode=Read asks for read access only. I prefer that to inspecting SQL text before it runs. Recognising writing statements by their wording would be fragile, and it would miss commands created directly on the connection, while the mode covers everything that goes through it. ConnectionString does have a public setter, but changing it after construction comes too late, because the constructor calls Connect itself. The choice therefore has to arrive as a constructor argument.

I add a third argument in a separate overload rather than as an optional parameter. The two-argument signature then still exists for code that is already compiled against it, and it simply delegates with false. The string assembly stays in one place, the longer constructor. Both branches end in a semicolon, so the mode can be appended once after the if/else instead of doubling the number of strings from two to four. It has to happen before Connect, since that call presumably uses the finished string. The choice is also kept in a property with a private setter, because changing it on a live connection would have no effect and would only mislead.

Take C:\data\stock.accdb with a null password. The present lines give Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\stock.accdb;Persist Security Info=False; and the two-argument call still gives exactly that, with ReadOnly false. With true as the third argument the same string is followed by Mode=Read; and ReadOnly is true. When a password is given, the password part comes first and Mode=Read; follows its closing semicolon in the same way.

ReadOnly records what was requested, not what the file system allows: a file that is write-protected on disk but opened with two arguments still reports false, and the property comment should say so. The constructor taking a CfgDatabase gets no such option; it is marked obsolete in favour of the file and password form, so new abilities belong in the latter. A test should pin down the connection string for all four combinations of password and mode, with the two-argument results unchanged character for character. Against a real file, a SELECT should succeed and an INSERT should fail in read-only mode. The exact error for the rejected write comes from the provider, so I would not assert its text.

@@ -34,6 +34,12 @@
 
         public String ConnectionString { get; set; }
 
+        /// <summary>
+        /// True when the constructor was asked to open the file for reading only. It does not tell
+        /// whether the file itself is write-protected on disk.
+        /// </summary>
+        public Boolean ReadOnly { get; private set; }
+
 
         /// <summary>
         /// ToSql uses this day-first format when quoting DateTime values.
@@ -63,11 +69,20 @@
 
         /// <summary>
         /// file is the complete path to the database file. A null password leaves out the database
-        /// password part.
-        /// </summary>
-        public AccessDb(String file, String password) : base(file)
+        /// password part. No access mode is requested, so the provider default applies.
+        /// </summary>
+        public AccessDb(String file, String password) : this(file, password, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes file and password like the constructor above. With readOnly set, the connection
+        /// asks for read access only, and the provider rejects statements that write.
+        /// </summary>
+        public AccessDb(String file, String password, Boolean readOnly) : base(file)
         {
             Directory = file;
+            ReadOnly = readOnly;
             
             if (password != null)
             {
@@ -76,6 +91,12 @@
             else
             {
                 ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + Directory + ";Persist Security Info=False;";
+            }
+
+            // Both strings end with a semicolon, so the mode can simply be appended.
+            if (readOnly)
+            {
+                ConnectionString += "Mode=Read;";
             }
 
             Connect();
